When a measurement stops, the samples still buffered for the current pixel window are never drawn, because only a later sample flushes them. The end of a trace can therefore be missing its final transitions. Those samples should appear once the measurement has stopped.

The buffer mPixelValues holds the samples of the current pixel window, and its own comment says how they leave it: AddOverlappedState flushes them once ReceiveSample crosses into a new window. That depends on another sample arriving. When the measurement ends there is none, and OnMeasurementStop has an empty body, so whatever is buffered at that moment stays there undrawn. The final transitions are often what a user looks at after stopping, so this is a real gap in the trace.

The stop handler is the natural place to close the window, as it is the one point where this class learns that no more samples are due. I prefer to go through AddOverlappedState instead of drawing each buffered sample separately, because a dense last window should still follow the same merging rule as any other. That method expects the sample that opened the next window. I pass the last buffered sample in that role, so it is handed over twice. This relies on AddHistoryItem dropping an item that repeats the newest one, which I want to confirm with a test.

Take one buffered sample with Time 1000 and RawValue 200. Today stopping does nothing and the sample stays in the buffer. With the flush it should become one real state from 1000 to 1200. With three buffered samples the transition count is 2, so they should probably come out as one overlapped block ending where the third sample ends, instead of nothing at all.

An empty buffer must leave the stop handler without effect, and so must a second stop in a row. Clearing the buffer and zeroing mNumStateTransitionWithinThePixel afterwards ensures that, and a late sample cannot bring the old ones back. Tests should pin down one, two and three buffered samples, plus a repeated stop. It still has to be checked that stop notifications do not run concurrently with ReceiveSample. The comment on mPixelValues also has to mention the new way out of the buffer.

@@ -24,7 +24,8 @@
       {
         /// <summary>
         /// Samples buffered for the current pixel window. They are flushed by AddOverlappedState
-        /// and cleared once ReceiveSample crosses into a new window.
+        /// and cleared once ReceiveSample crosses into a new window, or when the measurement stops
+        /// and no further sample can close the window.
         /// </summary>
         private readonly List<SamplingValue> mPixelValues = new List<SamplingValue>();
 
@@ -478,8 +479,20 @@
             mShowBursts = (mOwner as CanFrameBase).ShowBursts;
         }
 
+        /// <summary>
+        /// Closes the current pixel window, so the samples still buffered in it are drawn even
+        /// though no later sample follows.
+        /// </summary>
         public void OnMeasurementStop()
         {
+            if (mPixelValues.Count > 0)
+            {
+                // The last buffered sample stands in for the one that would open the next window.
+                // AddHistoryItem drops the duplicate if it is drawn as a real state twice.
+                AddOverlappedState(mPixelValues[mPixelValues.Count - 1]);
+                mPixelValues.Clear();
+                mNumStateTransitionWithinThePixel = 0;
+            }
         }
 
         #region ISceneManager
